Adding a medication DUR audit row and renewing a patient medication both return true as long as the stored procedure does not throw. The result code and message that the procedure sends back are ignored, so a refused audit or renewal looks like a clean success and leaves no trace.

After either call completes, Error should say which method and procedure were involved and what code and message came back if the code is not "0". It should be empty if the code is "0", so that older text is not mistaken for this call's. The bool results must stay as they are.

The weakness is stated in the comments themselves. The summary of sp_AddMedDurAudit says the two output parameters are not read afterward, so the result is true whenever the call completes without an exception, whatever code the procedure reports. The summary of sp_RenewMed says the same of po_result_code. Both methods ask the database how things went and then throw the answer away. For an audit row and a medication renewal, that is the answer somebody diagnosing a problem needs first.

Error does not help today, because its text comes only from exceptions. The field is also never cleared when a later call succeeds, as its comment says. So after a refused renewal a caller sees true, and Error holds either an empty string or the text of some earlier, unrelated failure. Neither points at the procedure that refused.

The obvious stronger fix is to return false for a code other than "0". I decide against it. Callers may already act on true from these two methods, and the procedures may use some codes as information and not as refusal. That would be a change of contract, and it should rest on knowledge of every code the procedures emit. Recording the code is safe without that knowledge, and it produces the evidence for a later decision about the return value.

I also consider writing to a trace listener or a log. These lines already offer one channel for diagnostics, the Error property, and a second one would split the information. Using Error keeps the text where a caller looks for it, and the layout can follow the documented one: function name, newline, detail. I put the procedure name into the detail as well, since that is what a database administrator will search for.

Both methods need the same treatment, so one private helper, RecordProcedureResult, takes the function name, the procedure name and the two output parameters. A second small helper, GetOutputText, turns an output value into text. It unwraps an NGValue where there is one, treats null as an empty string and trims the rest. Trimming matters for the message, because a fixed-length output buffer probably comes back padded with spaces on some databases, and a message of nothing but blanks should count as no message.

Take a renewal where ng_renew_patient_med completes with code -1 and message "Provider not found". At present sp_RenewMed copies whatever po_new_med_id holds into strMedId, returns true and leaves Error as it was, for instance empty. With the new lines it still copies the id and still returns true, but Error reads "sp_RenewMed", a newline, then "ng_renew_patient_med returned -1: Provider not found".

Now take an audit that completes with code 0 on an instance where Error still holds "sp_MatchItem", a newline and "Timeout" from an earlier failure. At present sp_AddMedDurAudit returns true and the old timeout text survives. With the new lines it returns true and Error is empty. The clearing is what makes the new information usable: since the bool stays true in both situations, a non-empty Error right after a completed call has to mean this call. The form for unmatched requests keeps its data access object in a field, so one instance probably does serve several calls and stale text is a realistic trap.

Clearing is limited to these two methods, when their code is "0". Every other method leaves older text in place, so the advice to check the bool first still holds for them. The comment on ErrorMessage, the summary of Error and the two method summaries all become false in part, and I rewrite them with the behaviour. The summary of Error needs to say plainly that text can now accompany a true result, because that is the one thing a reader would not expect.

Missing values need a decision. If the message is blank, the text ends in "No message", so the code is never lost just because the procedure gave no explanation. If the code itself comes back null or blank, I do not treat it as success; the text says the procedure returned no result code. That is a fact worth seeing, and it costs nothing because the return value does not depend on it.

The main risk is that reading the outputs itself fails. An exception escaping from the new helper would reach the method's own catch and turn a completed renewal or audit into false, which would be a serious regression for a diagnostic. So the helper catches everything and stores the function name and the exception message. In sp_RenewMed I record the result after both ids have been read. If reading an id throws, the existing handling takes over as it does now, and strMedId gets the same value as before in every case that completes.

One assumption has to be checked against the two procedures: that "0" is their success code. It is the usual convention and I believe it holds here, but if either one reports success with another value, Error would carry harmless yet misleading text after good calls. The text names the code, so such a mistake would be easy to recognise, and no return value would be affected by it.

Tests should pin down the pairing of result and text for both methods. A code of "0" gives true and an empty Error, even when an earlier failure left text behind. A code of -1 with a message gives true and the full text with method, procedure, code and message. The same code with a message made only of spaces ends in "No message", and a null code gives true together with the text about the missing result code. A procedure that throws must still give false and the exception text. For the renewal, the test should also confirm that strMedId receives the procedure's id whatever the code is.

@@ -24,8 +24,10 @@
     {
         #region Private Members
         /// <summary>
-        /// Written only by the constructor and CatchHandler. It is never cleared when a later call
-        /// succeeds, so check each method's bool result before reading Error.
+        /// Written only by the constructor, CatchHandler and RecordProcedureResult. It is cleared
+        /// only when sp_AddMedDurAudit or sp_RenewMed completes with result code "0". Every other
+        /// method leaves older text in place when it succeeds, so check its bool result before
+        /// reading Error.
         /// </summary>
         private string ErrorMessage;
         /// <summary>
@@ -42,8 +44,10 @@
         }
 
         /// <summary>
-        /// Returns the text of the most recent failure caught by a method with a try/catch. The
-        /// query methods without try/catch never set it.
+        /// Returns the text of the most recent failure caught by a method with a try/catch, or of
+        /// the most recent result code other than "0" reported to sp_AddMedDurAudit or sp_RenewMed.
+        /// Those two methods still return true for such a code, so read Error after them even when
+        /// the result is true. The query methods without try/catch never set it.
         /// </summary>
         public string Error
         {
@@ -66,6 +70,55 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Records what a completed stored procedure reported through its result code and message
+        /// outputs. Code "0" clears the error text. Any other code is stored as the function name,
+        /// a newline, then the procedure name, the code and the message. The catch keeps an
+        /// unreadable output value from turning a completed call into a failed one.
+        /// </summary>
+        private void RecordProcedureResult(string sFunction, string sProcedure, SmartParam prmCode, SmartParam prmMessage)
+        {
+            try
+            {
+                string strCode = this.GetOutputText(prmCode);
+                string strMessage = this.GetOutputText(prmMessage);
+
+                if (strCode == "0")
+                {
+                    this.ErrorMessage = string.Empty;
+                    return;
+                }
+
+                if (strCode.Length == 0)
+                {
+                    strCode = "no result code";
+                }
+                if (strMessage.Length == 0)
+                {
+                    strMessage = "No message";
+                }
+                this.ErrorMessage = string.Format("{0}\n{1} returned {2}: {3}", sFunction, sProcedure, strCode, strMessage);
+            }
+            catch (System.Exception eException)
+            {
+                this.ErrorMessage = sFunction + "\n" + eException.Message;
+            }
+        }
+
+        /// <summary>
+        /// Converts an output parameter to trimmed text, unwrapping an NGValue first. A null value
+        /// gives an empty string.
+        /// </summary>
+        private string GetOutputText(SmartParam prmOutput)
+        {
+            object oValue = prmOutput.Value;
+            if (oValue is NGValue)
+            {
+                oValue = ((NGValue)oValue).Value;
+            }
+            return oValue == null ? string.Empty : oValue.ToString().Trim();
+        }
+
         /// <summary>
         /// Builds the error text as the function name, a newline, then the exception message. For
         /// example, a failure in sp_MatchItem with message "Timeout" gives "sp_MatchItem\nTimeout".
@@ -138,9 +191,9 @@
 
         /// <summary>
         /// Writes one audit row through ng_med_audit_dur. AuditID is passed by ref but is only sent
-        /// as input; the method never assigns it. The two output parameters are not read afterward,
-        /// so the result is true whenever the procedure call completes without an exception,
-        /// whatever result code the procedure reports.
+        /// as input; the method never assigns it. The result is true whenever the procedure call
+        /// completes without an exception, whatever result code the procedure reports. A code other
+        /// than "0" is described in Error, and "0" clears Error.
         /// </summary>
         public bool sp_AddMedDurAudit(ref string AuditID, int iUserId, int iEventType, int iSource, string strCause, string strWarning, string strCauseText, string strOverrideText)
         {
@@ -171,6 +224,7 @@
                             SmartParam param11 = new SmartParam("override_text", strOverrideText, ParameterDirection.Input);
 
                             connection.ExecuteStoredProcedure("ng_med_audit_dur", param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11);
+                            this.RecordProcedureResult("sp_AddMedDurAudit", "ng_med_audit_dur", param1, param2);
                             blnRetVal = true;
                         }
                     }
@@ -632,8 +686,9 @@
         /// Renews a patient medication through ng_renew_patient_med and returns the new id in
         /// strMedId. Unlike the other methods, it builds a DatabaseClient directly and calls
         /// LoadProvider, with no null or IsConnected check. It returns true whenever the procedure
-        /// call does not throw; the po_result_code output is not examined. A null strEncounterId
-        /// throws on .Length, which is caught and returns false.
+        /// call does not throw, whatever po_result_code holds. A code other than "0" is described
+        /// in Error, and "0" clears Error. A null strEncounterId throws on .Length, which is caught
+        /// and returns false.
         /// </summary>
         public bool sp_RenewMed(string strOldMedId, ref string strMedId, string strTo, string strQuantity, string strProviderId, string strEncounterId)
         {
@@ -691,6 +746,10 @@
                     // not handed back to the caller.
                     strEncId = (param4.Value).ToString();
                     strMedId = (param3.Value).ToString();
+
+                    // The result code does not change the return value; it is only made readable
+                    // through Error.
+                    this.RecordProcedureResult("sp_RenewMed", "ng_renew_patient_med", param1, param2);
                                 
                     blnRetVal = true;
                 }
